A range calculation remembers its reference signal only by name, and that name can end up belonging to a calculation that provides no signal. Today the error check, the relinking after a rebuild and the loading of a saved node all fail with a cast exception in that case, and a rename leaves the plot on its old signal. Confirming the settings only checks that a name was given. Such a reference should be reported as an ordinary calculation error, leave the plot without a reference, and be refused on confirmation, as should a name that no longer exists.

The range keeps its reference as text in `_NomeReferencia` and looks the node up again whenever it needs the signal. Nothing in that lookup says what kind of node comes back. If the signal node is deleted and another calculation later takes the same name, the lookup succeeds and returns something that is not an `ISinal`. Several places assume that a node that was found must be a signal source, and that assumption is the cause I want to remove.

The clearest case is `VerificarErros`. It handles a missing node, then a node whose status is not OK, and then casts straight to `ISinal` to ask for the stored channel. For a found, healthy node of another kind, the cast throws `InvalidCastException`. So the method meant to turn a bad reference into an error entry fails on one of the bad references, and it never returns true.

Take a range whose reference is "Sinal 1" with stored channel 0, where "Sinal 1" is now another range calculation with status OK. Under the present lines the first two conditions are false and the third throws. Under the new lines the third condition is true because the node is not an `ISinal`, so an HxA00008 entry is added and `Erro` becomes true. With a real signal node that has channel 0, the third condition is false both before and after.

I reuse HxA00008 and do not invent a code. The summary of `VerificarErros` already describes it as the node having no signal for the stored channel, which is literally true of a node that has no signals at all. A new code would need a message, and probably translations, somewhere else. I also keep the order of the checks, so a non-signal node that is itself in error still reports HxA00002 first, and each run still adds at most one reference error.

`RecriarVinculos` has the same cast, on the rebuilt node it receives. The exception there comes before the line that queues the form's error check, so that check is never queued for the very case that needs it. I want the plot to receive a null reference and the queueing to go ahead, so the node ends up marked through the normal route. Returning early when the node is not a signal would avoid the exception, but it would leave the plot tied to a signal that no longer matches the stored name.

Loading repeats the pattern: after `IndexCanalReferencia` is given to the plot, the found node is cast inside the argument to `SetReferencia`. A throw at that point abandons whatever is left of the load. With "Sinal 1" stored and a non-signal node under that name, the new lines pass null to `SetReferencia` and execution continues past the block. I keep the existing null test around the call, so a reference that is not in the tree yet is treated exactly as it is now. I still have to check that `SetReferencia` in the plot accepts null without trouble, though I expect it does.

`MudarNomeReferencia` does not throw, because it uses `as`, but it folds two situations into one. When the new name is not found and when it is found on a non-signal node, `ksinal` is null either way and the plot keeps its old signal. I separate them. A node that is not found keeps the link, since a rename might be announced before the node carries its new name, and clearing the plot then would break a good link. A node that is found but gives no signal clears the plot, which matches what the other places do.

Three of these places need the same answer, namely the signal for a channel index or null, so I put it in one small private method, `SinalDoNode`. Repeating a type test at each call would work, but it is how the places came to differ in the first place. `VerificarErros` asks by channel through `RetornarSinalPeloCanal`, not by index, so it gets its own type test in the condition. Merging the two lookups would blur the difference between a channel and its index.

The last gap is at confirmation. `Validando` only looks at whether `ctrl.Referencia` is null or empty, so "Sinal 1" passes this check even if no such node exists or if it is not a signal. I add the lookup there: a missing node gives HxA00001 with the name filled into the text, and a non-signal node gives HxA00008. Both go into `_DadosErros` and `_Erros` just as the empty-name error does, so the user hears about the problem while still in the settings.

I deliberately do not refuse a signal node that merely lacks the chosen channel, or one that is in error itself, at confirmation. Such a node may gain its signal once it is recalculated, and someone can reasonably set up the range before that happens. `VerificarErros` keeps covering both conditions. The empty-name case still yields only HxA00003, because the lookup sits in the else branch.

For callers the surface stays the same. The main form creates ranges with `new clFaixa(...)` and a name made non-repeating, and other calculations read `FaixaUnica` and `_FaixaUnica`; none of those members is touched, and neither is the saved layout. The non-repeating names make a clash between living nodes unlikely, but they probably do not prevent a name from being reused after a deletion. The comments that speak of the cast, of the rename and of HxA00008 need new wording so they stay true.

A test should put a non-signal node with status OK under the stored name and check that `VerificarErros` returns true with one HxA00008 entry and no exception. It should also check that `RecriarVinculos` clears the plot's reference and still queues the check, that a load runs to its end, and that a rename to an unknown name keeps the link. For confirmation, an unknown name should give HxA00001, a non-signal one HxA00008, and a proper signal node should add no reference error.

@@ -426,6 +426,25 @@
         }
         #endregion
 
+        #region SinalDoNode
+        /// <summary>
+        /// Signal that a node gives for a channel index, or null when the node is missing or is
+        /// not an ISinal. The reference is kept by name, and that name may come to belong to a
+        /// node of another kind.
+        /// </summary>
+        private static CALTETEC.Classes.Calculos.Basicos.Experimento.pltSinal SinalDoNode(clTreeNode Node, int IndexCanal)
+        {
+            ISinal Sinal = Node as ISinal;
+
+            if (Sinal == null)
+            {
+                return null;
+            }
+
+            return Sinal.RetornarSinal(IndexCanal);
+        }
+        #endregion
+
         #region GetIcone - Override de ("clTreeNode")
         public override System.Drawing.Image GetIcone()
         {
@@ -532,6 +551,28 @@
 
                 _DadosErros.Add(dadoserro);
                 _Erros += dadoserro.Descricao + "\r\n";
+            }
+            else
+            {
+                // The name must lead to an existing node that gives signals. A missing channel is
+                // left to VerificarErros, since the node may gain it when recalculated.
+                clTreeNode _NodeEncontrado = SelecionarNode(this.TreeView.Nodes, ctrl.Referencia);
+
+                if (_NodeEncontrado == null)
+                {
+                    DadosErro dadoserro = new DadosErro(this.Nome, "HxA00001");
+                    dadoserro.Descricao = dadoserro.Descricao.Replace("<a>", ctrl.Referencia);
+
+                    _DadosErros.Add(dadoserro);
+                    _Erros += dadoserro.Descricao + "\r\n";
+                }
+                else if (!(_NodeEncontrado is ISinal))
+                {
+                    DadosErro dadoserro = new DadosErro(this.Nome, "HxA00008");
+
+                    _DadosErros.Add(dadoserro);
+                    _Erros += dadoserro.Descricao + "\r\n";
+                }
             }
 
             // The plot's working range must have reached OK, meaning both ends were set, before
@@ -808,8 +849,9 @@
                     }
 
                     // Relies on nomereferencia having been read above; the reference node is
-                    // looked up by that name and cast to ISinal to give the plot the signal for
-                    // this channel index.
+                    // looked up by that name to give the plot the signal for this channel index. A
+                    // node that is not an ISinal leaves the plot without a reference, and loading
+                    // goes on.
                     if (clTreeNode.ExisteColuna(ds, "indexcanalreferencia"))
                     {
                         o = ds.Tables[0].Rows[0]["indexcanalreferencia"];
@@ -819,10 +861,10 @@
                             ((pltFaixa)_Plotagem).IndexCanalReferencia = this._IndexCanalReferencia;
                             if (_NomeReferencia != "")
                             {
-                                object oNodeReferencia = this.FormularioExperimento.SelecionarNode(FormularioExperimento.tvCalculos.Nodes, _NomeReferencia);
+                                clTreeNode oNodeReferencia = this.FormularioExperimento.SelecionarNode(FormularioExperimento.tvCalculos.Nodes, _NomeReferencia);
                                 if (oNodeReferencia != null)
                                 {
-                                    ((pltFaixa)_Plotagem).SetReferencia(((CALTETEC.Interfaces.ISinal)oNodeReferencia).RetornarSinal(_IndexCanalReferencia));
+                                    ((pltFaixa)_Plotagem).SetReferencia(SinalDoNode(oNodeReferencia, _IndexCanalReferencia));
                                 }
                             }
                         }
@@ -854,7 +896,8 @@
         #region MudarNomeReferencia - Override de ("clTreeNode")
         /// <summary>
         /// Follows a rename of the reference node and, when the plot exists and the new name
-        /// resolves to an ISinal, relinks the plot to that node's signal.
+        /// resolves to a node, relinks the plot to that node's signal, or clears the plot's
+        /// reference when the node is not an ISinal.
         /// </summary>
         internal override void MudarNomeReferencia(string NomeAntigo, string NomeNovo)
         {
@@ -864,10 +907,12 @@
                 pltFaixa Grafico = Plotagem as pltFaixa;
                 if (Grafico != null)
                 {
-                    CALTETEC.Interfaces.ISinal ksinal = SelecionarNode(this.TreeView.Nodes, NomeNovo) as CALTETEC.Interfaces.ISinal;
-                    if (ksinal != null)
-                    {
-                        Grafico.SetReferencia(ksinal.RetornarSinal(_IndexCanalReferencia));
+                    // A name that is not found keeps the current link, because the node may not
+                    // carry its new name yet.
+                    clTreeNode _NodeEncontrado = SelecionarNode(this.TreeView.Nodes, NomeNovo);
+                    if (_NodeEncontrado != null)
+                    {
+                        Grafico.SetReferencia(SinalDoNode(_NodeEncontrado, _IndexCanalReferencia));
                     }
                 }
             }
@@ -901,8 +946,9 @@
         {
             if (this._NomeReferencia == Referencia.Text && this._Configurado)
             {
-                CALTETEC.Classes.Calculos.Basicos.Experimento.pltSinal pReferencia = ((CALTETEC.Interfaces.ISinal)Referencia).RetornarSinal(this._IndexCanalReferencia);
-                ((pltFaixa)_Plotagem).SetReferencia(pReferencia);
+                // A rebuilt node that is not an ISinal clears the plot's reference; the error check
+                // queued below then reports it.
+                ((pltFaixa)_Plotagem).SetReferencia(SinalDoNode(Referencia, this._IndexCanalReferencia));
 
                 // Queues the experiment form's error check as a synchronous action instead of
                 // running it now.
@@ -914,7 +960,8 @@
         #region VerificarErros - Override de ("clTreeNode")
         /// <summary>
         /// Adds up to one reference error to the base result: the node is missing (HxA00001), not
-        /// OK (HxA00002), or has no signal for the stored channel (HxA00008), checked in that
+        /// OK (HxA00002), or has no signal for the stored channel, which includes a node that is
+        /// not an ISinal (HxA00008), checked in that
         /// order. Any error sets status Erro and stops plotting; otherwise status OK and plotting
         /// resume. Returns true when there is an error.
         /// </summary>
@@ -942,7 +989,8 @@
 
                 Erro = true;
             }
-            else if (((ISinal)_NodeEncontrado).RetornarSinalPeloCanal(this._CanalReferencia) == null)
+            else if (!(_NodeEncontrado is ISinal) ||
+                     ((ISinal)_NodeEncontrado).RetornarSinalPeloCanal(this._CanalReferencia) == null)
             {
                 DadosErro dadoserro = new DadosErro(this.Nome, "HxA00008");
 
